The test server can only answer a path with 200 and the stored body, or with 404 when nothing is stored. Tests cannot show how the update check or the airport validation behaves when the server answers with an error such as 500, or when the connection breaks before any response. Tests need to make a path answer with a chosen status code and body, and to make a path fail at the transport level. Existing tests must behave exactly as they do now, and every request must still be recorded, including the failed ones.

Right now the request callback ends in one of two ways. It looks up the path in Answers under the Answers lock. If nothing is stored there, it sets StatusCode to 404. Otherwise it leaves the default 200 and writes the stored bytes. Then it closes the response. So the server can only act as a healthy server that knows or does not know a path. The client code under test probably has separate branches for a server that is reachable but fails, and for a server that cannot be reached at all. The autoupdate check and the flight tracking validation both talk to this server, and neither failure mode can be reached from a test today.

I want two things, and both serve one purpose: simulating a server that misbehaves. The first is an answer with an explicit status code. The second is a path that drops the connection without sending any HTTP response. A 500 reaches the client as an HTTP error with a status it can inspect. A reset connection reaches it as a transport failure with no response at all. A client may well treat those two cases differently, so the server has to be able to produce both.

I thought about making a test-chosen status an extra entry in the public Answers dictionary, for example by encoding the status in the bytes. That would break the clear meaning of Answers, which is "path to body bytes". Its type is public and other tests may rely on it. I also thought about changing the dictionary's value type to a pair of status and body. That would be an incompatible change to a public field. So I keep Answers as it is and add two private collections next to it: a dictionary from path to status code, and a set of paths to drop. Both are guarded by the Answers lock, not by locks of their own. A callback then reads the body, the status and the drop flag for a path in one critical section, and never sees a body from one call paired with a status from another. The header comment describes the locking, so it has to say this too.

The public surface gains an overload Answer(path, status, body) and a method Drop(path). The existing Answer(path, body) delegates with status 200. That is exactly the status such paths get now, because the callback never touches StatusCode for a known path. Every existing caller therefore gets the same response as before. The extra overload does not confuse the BeginGetContext(Answer, null) calls. Only the private Answer(IAsyncResult) matches the AsyncCallback signature, so the method group still resolves to it.

For ordering, Answer removes the path from the dropped set, so a test can first make a path fail and then let it recover. That is the natural script for a retry test. Drop leaves any stored body in place and only marks the path. In the callback the drop check comes first, so a dropped path fails even if it also has an answer. If Drop is followed by Answer, the path answers again. I keep the rule "the last call wins" because it matches how the plain Answer already overwrites.

A status outside 100 to 999 would make HttpListener throw when the callback sets StatusCode. That would happen on a thread-pool thread, and an unhandled exception there can bring down the whole test process instead of failing one test. So the new overload rejects such codes up front with ArgumentOutOfRangeException on the test thread. The check sits before the lock, so nothing is stored for a rejected call.

In the callback the request is still read and added to Requests before any of this. A dropped request therefore shows up in Requests with the same "METHOD path body" text as any other. A test can then assert both that the client tried and how it reacted. For the drop itself I use Response.Abort rather than Close. Close would send headers with the default 200, while Abort tears down the connection with nothing sent. Abort also releases the context, so the callback returns right after it. The StatusCode has to be set before the body is written, because writing to OutputStream sends the headers, so the assignment goes just ahead of the Write.

Some examples. Today, server.Answer("/versionchecker.php", "1") followed by a POST gives status 200 with body "1". After the change the same call stores status 200 with it, and the response is identical. Today nothing produces a 500. After the change, Answer("/versionchecker.php", 500, "") followed by a POST with VID=1.0.0 records "POST /versionchecker.php VID=1.0.0" and answers 500 with an empty body. With Drop("/versionchecker.php") instead, the same request is recorded, and the client gets a closed connection with no status line. The client then probably raises a WebException that carries no response. Paths with nothing stored still get 404 either way, because the status lookup only matters when a body exists.

There is one subtlety. Statuses such as 204 or 304 must not carry a body. A test that chooses one of them should pass an empty string. Writing zero bytes is harmless, so I do not special-case those codes. The status dictionary only matters once an answer exists, and Answer always stores both together. A missing entry therefore cannot occur in practice, but I still fall back to 200 rather than depend on that.

The tests that use this should pin down three things. A chosen status and body reach the client as given. A dropped path still appears in Requests. An Answer after a Drop restores a normal response. The existing assertions on Requests in the autoupdate and departure/arrival tests need no changes. Finally, the class summary has to say that the server answers with a status and bytes and can drop connections, because it currently promises only bytes or 404.

@@ -2,7 +2,8 @@
  * Handles each request in a callback off the test thread. The constructor picks a free loopback
  * port, starts an HttpListener and queues the first BeginGetContext. Each callback queues the next
  * before handling its own request. Answers and Requests are locked on both sides because the test
- * thread writes and reads them while callbacks run.
+ * thread writes and reads them while callbacks run; the chosen status codes and dropped paths are
+ * kept under the lock of Answers so that a path's answer is always read as one whole.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace tests
 {
     /// <summary>
-    /// An HTTP server on 127.0.0.1 for one test: answers each path with the bytes the test set
-    /// for it (404 for other paths) and keeps what it was asked, as "METHOD path body".
+    /// An HTTP server on 127.0.0.1 for one test: answers each path with the status and bytes the
+    /// test set for it (404 for other paths), or drops the connection for paths the test chose to
+    /// fail, and keeps what it was asked, as "METHOD path body".
     /// </summary>
     sealed class LocalServer : IDisposable
     {
@@ -24,6 +26,8 @@
         public readonly string Url;
         public readonly Dictionary<string, byte[]> Answers = new Dictionary<string, byte[]>();
         public readonly List<string> Requests = new List<string>();
+        private readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
+        private readonly HashSet<string> dropped = new HashSet<string>();
 
         public LocalServer()
         {
@@ -40,9 +44,38 @@
 
         public void Answer(string path, string body)
         {
+            Answer(path, 200, body);
+        }
+
+        /// <summary>
+        /// Answers the path with the given status code and body, so that tests can check how a
+        /// client handles a server error or another status it does not expect.
+        /// </summary>
+        public void Answer(string path, int status, string body)
+        {
+            // HttpListener refuses codes outside 100-999 only when the response is built; checking
+            // here makes the test fail on its own thread instead of inside the callback.
+            if (status < 100 || status > 999)
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
             lock (Answers)
             {
                 Answers[path] = Encoding.UTF8.GetBytes(body);
+                statuses[path] = status;
+                dropped.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Makes the path close the connection without any response, as a server that goes away
+        /// mid-request would. The request is still kept in Requests.
+        /// </summary>
+        public void Drop(string path)
+        {
+            lock (Answers)
+            {
+                dropped.Add(path);
             }
         }
 
@@ -69,17 +102,33 @@
                 }
             }
             byte[] answer;
+            int status;
+            bool drop;
             lock (Answers)
             {
                 Answers.TryGetValue(path, out answer);
+                if (!statuses.TryGetValue(path, out status))
+                {
+                    status = 200;
+                }
+                drop = dropped.Contains(path);
             }
-            // Known paths keep the default 200 status and get only the stored bytes.
+            if (drop)
+            {
+                // Aborting resets the connection, so the client sees a transport failure rather
+                // than any HTTP status.
+                context.Response.Abort();
+                return;
+            }
+            // Known paths get the status chosen for them (200 unless a test set another) and only
+            // the stored bytes; the status must be set before writing sends the headers.
             if (answer == null)
             {
                 context.Response.StatusCode = 404;
             }
             else
             {
+                context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
             }
             context.Response.Close();
